The band methods in the sweep settings factory, such as Create24FullBandSettings and CreateUni2BandSettings, pick their preset by a bare position in the Bands array. Nothing at the call says which band a number means, and the array's order belongs to the hardware configuration menu, so a reordered or inserted entry would silently give a method the wrong band. Each method should state plainly which band it uses and not depend on the array's order. Bands must stay public with the same entries in the same order, and every method must return the settings it does today.

The seven band methods all have the same body: they hand CreateSettingsFromPresetConfig an element of Bands chosen by a literal number, from Bands[0] in Create850BandSettings to Bands[6] in CreateUni3BandSettings. The numbers are right today, but to confirm that I have to go to the array and count entries. The method name says one thing, the index says another, and only the layout of a separate initializer ties them together.

The weakness is more than looks, because the order of that array is not free. Its comment says that it follows the items of View > Hardware Configuration, and the application controller does read it by position, with Bands[(int)configuration]. So the order serves the menu, while the seven methods quietly rely on it for a different purpose. A change made for the menu can break methods that have nothing to do with the menu, and the compiler has no way to object.

An example shows it. Create24FullBandSettings asks for Bands[2] and gets the preset "Channels 1-14", running from 2400 to 2495. Suppose a new band were inserted ahead of it, at position 2, with the menu extended to match. Under the present lines Create24FullBandSettings would take the new band, and CreateUni3BandSettings, still asking for Bands[6], would get "UNII-2 Band" from 5250 to 5350 instead of "UNII-3 Band" from 5725 to 5835. Both would compile and both would return plausible settings for the wrong frequencies.

I want each preset to have a name of its own, with Bands reduced to a list of those names in menu order. A private static readonly field per band does that: Band24Full holds the "Channels 1-14" values, Create24FullBandSettings passes Band24Full, and the array mentions Band24Full third. With the same insertion as above, Create24FullBandSettings still gives 2400 to 2495 and CreateUni3BandSettings still gives 5725 to 5835, because neither looks at a position any more. The field names follow the method names, so each pairing can be checked at a glance.

I considered smaller steps. Named integer constants for the positions would read better, but they would still have to be kept in step with the array by hand, which is the actual fault. Casting the HardwareConfigurations values would be no better: the comment places that type in the program, and this factory should not have to know it. Building the preset inside each method would drop the index but write every band's numbers twice, once there and once in Bands. Named fields keep each set of numbers in a single place.

One trap is the order of initialization. C# runs static field initializers in the order they are written in the class, so the seven fields have to stand above Bands. Placed below it, they would not yet be assigned when the array is built, and it would be filled with default values without any warning from the compiler. I put the fields directly ahead of the array's comment and say why there, since somebody tidying up the class could easily move them.

For callers nothing should differ. Bands remains a public static readonly array of seven PresetConfig entries with the same values in the same order, so the controller's lookup works as before, and the signatures of the methods stay put. There is one theoretical difference: the array's elements are writable, and code that overwrote Bands[2] would today also alter what Create24FullBandSettings uses, whereas afterwards it would not. I know of no caller that does this; the controller only reads an entry. I consider the independence an improvement in any case.

A test should pin both halves. For the array, it should check the seven names in order, from "862-870 MHz SRD Band" to "UNII-3 Band", which would also catch fields initialized too late. For the methods, it should call each one and compare the resulting name with the expected band, probably through the settings' Name. Frequencies are a poorer thing to compare, since the result probably depends on the range of the capabilities passed in.

@@ -48,54 +48,65 @@
             return CreateSettingsFromPresetConfig(capabilities, new PresetConfig(name, center5 - 10, center5 + 10.1f, 104, 140, 4));
         }
 
+        // One preset for each whole band, named after the method that uses it. These must stay
+        // above Bands: static fields are initialized in the order they are written, and Bands
+        // is filled from them.
+        private static readonly PresetConfig Band850 = new PresetConfig("862-870 MHz SRD Band", 862, 870.2f, 38, 53.4f, 4);
+        private static readonly PresetConfig Band915 = new PresetConfig("902-928 MHz ISM Band", 902, 928, 102, 125, 4);
+        private static readonly PresetConfig Band24Full = new PresetConfig("Channels 1-14", 2400f, 2495, 372.8f, 420f, 4);
+        private static readonly PresetConfig Band5Full = new PresetConfig("Full 5 GHz Band", 5160, 5835, 1497.07f, 428, 4);
+        private static readonly PresetConfig BandUni1 = new PresetConfig("UNII-1 Band", 5150, 5250, 375, 428, 4);
+        private static readonly PresetConfig BandUni2 = new PresetConfig("UNII-2 Band", 5250, 5350, 375, 428, 4);
+        private static readonly PresetConfig BandUni3 = new PresetConfig("UNII-3 Band", 5725, 5835, 375, 428, 4);
+
         /// <summary>
         /// The whole bands, in the order of View > Hardware Configuration's items (the program's
         /// HardwareConfigurations).
         /// </summary>
         public static readonly PresetConfig[] Bands =
         {
-            new PresetConfig("862-870 MHz SRD Band", 862, 870.2f, 38, 53.4f, 4),
-            new PresetConfig("902-928 MHz ISM Band", 902, 928, 102, 125, 4),
-            new PresetConfig("Channels 1-14", 2400f, 2495, 372.8f, 420f, 4),
-            new PresetConfig("Full 5 GHz Band", 5160, 5835, 1497.07f, 428, 4),
-            new PresetConfig("UNII-1 Band", 5150, 5250, 375, 428, 4),
-            new PresetConfig("UNII-2 Band", 5250, 5350, 375, 428, 4),
-            new PresetConfig("UNII-3 Band", 5725, 5835, 375, 428, 4)
+            Band850,
+            Band915,
+            Band24Full,
+            Band5Full,
+            BandUni1,
+            BandUni2,
+            BandUni3
         };
 
         public static ISweepSettings Create850BandSettings(DeviceCapabilities capabilities)
         {
-            return CreateSettingsFromPresetConfig(capabilities, Bands[0]);
+            return CreateSettingsFromPresetConfig(capabilities, Band850);
         }
 
         public static ISweepSettings Create915BandSettings(DeviceCapabilities capabilities)
         {
-            return CreateSettingsFromPresetConfig(capabilities, Bands[1]);
+            return CreateSettingsFromPresetConfig(capabilities, Band915);
         }
 
         public static ISweepSettings Create24FullBandSettings(DeviceCapabilities capabilities)
         {
-            return CreateSettingsFromPresetConfig(capabilities, Bands[2]);
+            return CreateSettingsFromPresetConfig(capabilities, Band24Full);
         }
 
         public static ISweepSettings Create5FullBandSettings(DeviceCapabilities capabilities)
         {
-            return CreateSettingsFromPresetConfig(capabilities, Bands[3]);
+            return CreateSettingsFromPresetConfig(capabilities, Band5Full);
         }
 
         public static ISweepSettings CreateUni1BandSettings(DeviceCapabilities capabilities)
         {
-            return CreateSettingsFromPresetConfig(capabilities, Bands[4]);
+            return CreateSettingsFromPresetConfig(capabilities, BandUni1);
         }
 
         public static ISweepSettings CreateUni2BandSettings(DeviceCapabilities capabilities)
         {
-            return CreateSettingsFromPresetConfig(capabilities, Bands[5]);
+            return CreateSettingsFromPresetConfig(capabilities, BandUni2);
         }
 
         public static ISweepSettings CreateUni3BandSettings(DeviceCapabilities capabilities)
         {
-            return CreateSettingsFromPresetConfig(capabilities, Bands[6]);
+            return CreateSettingsFromPresetConfig(capabilities, BandUni3);
         }
     }
 }
